A service response can fail in two ways: through its error text or numeric codes, or through a service result detail that did not succeed. IsError and ErrorMessage cover only the first way, so a response whose detail failed looks fine and has no error text. When several error codes arrive, only the first is translated.

Callers should be able to ask any response the same question, whether it failed for any recorded reason, and get every distinct failure text, also as one string fit for an alert. IsError, ErrorMessage and Succeeded must keep their present results.

These response classes record failure in two separate channels. IsError reads only ErrorTextAdditional and ErrorCodes. The other channel is the ServiceResultDetail data: the Codes list in ResultListWithData, and the single ResultsWithData in ResultWithDataResponse. Nothing on BaseResponse joins the two, so a caller has to know which concrete shape it holds before it can tell whether the call worked.

The gap is clearest in ResultWithDataResponse. Its deserializer parses the whole body as one ResultWithData, and the comment there states that the error fields stay unset and IsError is false. A body whose Result is a failure therefore yields a wrapper that reports no error. The failure is still in the object, but the caller has to reach into ResultsWithData to find it.

ResultListWithData has a milder form of the same problem. Succeeded does look at the details, but ErrorMessage takes a message from Codes only when IsError is already true. If the error fields are blank and one detail failed, Succeeded returns false while ErrorMessage falls through to the base getter, which gives null. The caller knows that something went wrong and has no text for it.

The third weakness is in the base getter. Its code branch translates ErrorCodes[0] and ignores the rest. Take ErrorCodes {12, 40} with no text: ErrorMessage gives the text for 12, and the user never learns about 40. That is reasonable for a property that returns a single message, but there is no way to ask for all of them.

The obvious shortcut is to widen IsError so that a failed detail counts. I decide against it. Callers branch on IsError today, for example when they process profile data, and a response that passes now would start to be rejected. ErrorMessage has the same constraint, because pages pass it straight to an alert. Both stay as they are, and the broader question gets its own members beside them.

So BaseResponse gains a virtual HasFailed, which returns IsError by default. ResultListWithData overrides it as IsError or not Succeeded(), and ResultWithDataResponse overrides it as IsError or a present detail that did not succeed. I use IsError inside HasFailed instead of testing the two fields again, because IsError is virtual and a subclass that redefines it should be respected.

For the texts, GetFailureMessages creates the list and hands it to a protected virtual AddFailureMessages. Each shape adds its own detail messages and then calls the base version, which adds ErrorTextAdditional and the translation of every code. The alternative is to make GetFailureMessages itself virtual and have each override merge the list returned by its base. That works, but both overrides would repeat the merging loop.

The order is deliberate. Detail messages come first because the ErrorMessage override in ResultListWithData already prefers a message from Codes over the base message. After them come the additional text and then the codes in array order. A small helper, AddFailureMessage, skips blank texts and texts already in the list. Two codes may well translate to the same sentence, and showing it twice would help nobody.

There is one intended difference from ErrorMessage. On an IsError response, that override takes the first non-empty message in Codes whatever its Result is, so it can pick up a message from a detail that succeeded. The new list takes messages only from details whose Result did not succeed, since a notice attached to a successful detail is not a failure text. The first entry of the list can therefore differ from ErrorMessage, and I do not promise that they match.

Here is the second example with values. A ResultListWithData has ErrorCodes null, blank ErrorTextAdditional, and two details: one succeeded with the message "Saved", the other failed with the message "Phone number is invalid". Under the present lines IsError is false and ErrorMessage is null. With the new members HasFailed returns true and GetFailureMessages returns one entry, "Phone number is invalid". For the earlier {12, 40} case the list holds the text for 12 and then the text for 40, provided that both are non-blank and different.

Callers that show an alert need one string, so GetFailureText joins the messages with a line break and returns null when there are none. Null matches what the base ErrorMessage gives when there is no error. It can also occur when HasFailed is true, because a failed detail may carry no message at all. The comment on GetFailureMessages says this about the empty list, so a caller knows to keep a fallback text and to test HasFailed rather than the text.

Missing details need a defined meaning. The comment on Succeeded says that a null or empty Codes list counts as success, and I treat a null ResultsWithData the same way: on its own it is not a failure. ResultWithData also gets a Succeeded method, so the wrapper can ask the detail directly instead of spelling out Result.Succeeded() in two places. It uses the same call on Result that the list shape probably already relies on for its own details.

All the new public members are methods, not properties. These types are filled by Newtonsoft and some may be serialized as well, and a public getter would become part of the JSON contract unless it were marked to be ignored. A method stays out of that contract without an attribute. The comments on IsError and on DeserializeResponse also need a pointer to HasFailed, because a reader who stops at "IsError is false" would otherwise miss the new check.

Tests should pin down both channels separately and together. A failed detail with blank error fields must give HasFailed true while IsError stays false, for the list shape and for the single shape parsed through DeserializeResponse. Other cases worth fixing are two codes that yield both texts in order, a repeated text that appears once, a successful detail whose message is left out, and a failed detail without a message, which gives HasFailed true, an empty list and a null GetFailureText. A last case should confirm that a null Codes list and a null ResultsWithData do not count as failures.

@@ -3,7 +3,9 @@
  * either free error text or numeric error codes into IsError and ErrorMessage, and the small
  * subclasses each add one payload property. ResultListWithData adds a list of ServiceResultDetail
  * codes that can override the error message, be shown as alerts, or be checked for success.
- * ResultWithDataResponse wraps a single detail parsed from raw JSON.
+ * ResultWithDataResponse wraps a single detail parsed from raw JSON. HasFailed and
+ * GetFailureMessages answer for all of these shapes alike, whether the failure is recorded in
+ * the error fields or in a ServiceResultDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Either non-blank text or at least one code marks an error; an empty array with blank
-        /// text counts as no error.
+        /// text counts as no error. Failed ServiceResultDetail entries are not considered here;
+        /// HasFailed covers those as well.
         /// </summary>
         public virtual bool IsError => !string.IsNullOrWhiteSpace(ErrorTextAdditional) || (ErrorCodes != null && ErrorCodes.Length > 0);
 
@@ -45,6 +48,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the call failed in any way this response shape can record. The base shape
+        /// knows only IsError; shapes that carry a ServiceResultDetail also look at its Result.
+        /// </summary>
+        public virtual bool HasFailed()
+        {
+            return IsError;
+        }
+
+        /// <summary>
+        /// Lists the text of every recorded failure, each distinct text once. The list is never
+        /// null, but it can be empty although HasFailed is true, because a failure may come
+        /// without any text.
+        /// </summary>
+        public List<string> GetFailureMessages()
+        {
+            List<string> messages = new List<string>();
+            AddFailureMessages(messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins all failure messages, one per line, so that they fit a single alert. Returns null
+        /// when there is no text to show.
+        /// </summary>
+        public string GetFailureText()
+        {
+            List<string> messages = GetFailureMessages();
+            if (messages.Count == 0)
+                return null;
+
+            return string.Join("\n", messages);
+        }
+
+        /// <summary>
+        /// Adds the failure texts this shape knows about. Overrides add their own texts first and
+        /// then call the base version.
+        /// </summary>
+        protected virtual void AddFailureMessages(List<string> messages)
+        {
+            AddFailureMessage(messages, ErrorTextAdditional);
+
+            if (ErrorCodes != null)
+            {
+                // Unlike ErrorMessage, this translates every code and not only the first one.
+                foreach (int errorCode in ErrorCodes)
+                {
+                    AddFailureMessage(messages, NorveNex.Models.ErrorCodes.ErrorCodeToText(errorCode));
+                }
+            }
+        }
+
+        protected static void AddFailureMessage(List<string> messages, string message)
+        {
+            // Different codes can share one text, which should be shown only once.
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                messages.Add(message);
+        }
+
         public virtual HttpResponseHeaders Headers { get; set; }
 
         /// <summary>
@@ -94,6 +156,21 @@
             }
         }
 
+        protected override void AddFailureMessages(List<string> messages)
+        {
+            if (Codes != null)
+            {
+                foreach (ServiceResultDetail nodeDetail in Codes)
+                {
+                    // A message on a successful detail is a notice, not a failure text.
+                    if (!nodeDetail.Result.Succeeded())
+                        AddFailureMessage(messages, nodeDetail.Message);
+                }
+            }
+
+            base.AddFailureMessages(messages);
+        }
+
         public bool HasMessagesToShow()
         {
             // walks Codes List to see if any need user display
@@ -124,6 +201,14 @@
                 await nodeDetail.ShowMessages(currentPage, messagesToIgnore);
             }
 
+        }
+
+        /// <summary>
+        /// Also true when the error fields are blank but at least one detail in Codes failed.
+        /// </summary>
+        public override bool HasFailed()
+        {
+            return IsError || !Succeeded();
         }
 
         /// <summary>
@@ -160,6 +245,12 @@
     public class ResultWithData<T> : ServiceResultDetail
     {
         public T Data { get; set; }
+
+        public bool Succeeded()
+        {
+            return Result.Succeeded();
+        }
+
         public bool HasMessagesToShow()
 
         {
@@ -183,9 +274,33 @@
     public class ResultWithDataResponse<T> : BaseResponse
     {
         public ResultWithData<T> ResultsWithData { get; set; }
+
+        /// <summary>
+        /// Also true when the wrapped detail failed. A missing detail alone is not a failure, just
+        /// as a null Codes list is not one in ResultListWithData.
+        /// </summary>
+        public override bool HasFailed()
+        {
+            return IsError || HasFailedDetail();
+        }
+
+        protected override void AddFailureMessages(List<string> messages)
+        {
+            if (HasFailedDetail())
+                AddFailureMessage(messages, ResultsWithData.Message);
+
+            base.AddFailureMessages(messages);
+        }
+
+        private bool HasFailedDetail()
+        {
+            return ResultsWithData != null && !ResultsWithData.Succeeded();
+        }
+
         /// <summary>
         /// The whole body is parsed as one ResultWithData. ErrorCodes and ErrorTextAdditional on
-        /// the returned wrapper therefore stay unset, and IsError is false.
+        /// the returned wrapper therefore stay unset, and IsError is false. Use HasFailed to
+        /// learn whether the parsed detail reports a failure.
         /// </summary>
         public static ResultWithDataResponse<T> DeserializeResponse(string contentStr)
         {
